The ability preview on each survivor or equipment row is supposed to list the three strongest abilities, highest first, with ties kept in a fixed order. Today that order depends on how a Dictionary happens to enumerate, which its contract does not promise. The ranking and tie order should be guaranteed by the code itself, for both survivor rows and equipment rows, so the preview cannot reorder or pick different abilities unexpectedly.

Both `ShowProp` overloads put the five ability values into a `Dictionary<string, int>`, sort them with `OrderByDescending`, and then call `ToDictionary` on the sorted sequence before looping. The loop counts entries with `cout` and returns after the third one. Each row it shows is moved with `SetAsLastSibling`, so the order the loop sees becomes the on-screen order. Everything that matters here depends on enumeration order. The dictionary is never used for lookups. It only carries pairs from one step to the next.

`Dictionary<TKey, TValue>` does not define its enumeration order. It happens to follow insertion order while nothing has been removed, and that is the only reason the ranking works today. The problem shows up in two places. First, the result of `OrderByDescending` is poured back into a dictionary, so the sorted order survives only by accident. Second, the tie-break comes from the stable sort keeping its source order, and that source is also a dictionary. So the promise that ties keep the order Attack, Scavenger, Builder, Leader, Scientist rests on the same unpromised behaviour. With a different runtime or collection implementation, the preview could show abilities out of order or even pick a lower one over a higher one, because the `cout > 3` cut-off takes whatever comes first.

The fix is to stop using a dictionary for this. I will build the five values as an array of `KeyValuePair<string, int>` in the fixed order Attack, Scavenger, Builder, Leader, Scientist. I will sort that with `OrderByDescending` and iterate the ordered sequence directly. Arrays enumerate in index order and `OrderByDescending` is documented as stable, so the ranking and the tie order become guaranteed. The loop body reads `kv.Key` and `kv.Value`, which `KeyValuePair` still provides, so the switch and the `cout` cut-off stay as they are. I considered keeping the dictionary and only dropping `ToDictionary`, but that would leave the tie order depending on the source dictionary. `KeyValuePair` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The survivor overload and the equipment overload build their pairs the same way apart from where the values come from, so both need the same change.

Nothing visible to callers changes under the current runtime. Take a survivor with Attack 40, Scavenger 0, Builder 25, Leader 25 and Scientist 10. Today that shows Soldier 4, Builder 2.5 and Leader 2.5 in that order, but only because the dictionary enumerates in insertion order. After the change it shows the same three in the same order because the code guarantees it. Builder comes before Leader because index 2 comes before index 3. Take an equipment item with only Builder 15 and Leader 5. It still ranks Builder, Leader, then Attack 0, shows Builder 1.5 and Leader 0.5, and stops at the third entry without showing a row.

A test should cover a five-way tie and a three-way tie at the cut-off. With all values equal and above zero, only Soldier, Scavenger and Builder should appear, in that sibling order. The doc comments already describe this guaranteed behaviour, so they stay accurate.

@@ -341,16 +341,16 @@
             // Every ability row is hidden first, so only rows this call turns on stay visible.
             ResetAbility();
 
-            var dict = new Dictionary<string, int>
-            {
-                {"m_iAttack", player.GetAttack(true)},
-                {"m_iScavenger", player.GetScavenger(true)},
-                {"m_iBuilder", player.GetBuilder(true)},
-                {"m_iLeader", player.GetLeader(true)},
-                {"m_iScientist", player.GetScientist(true)},
+            // An array keeps the tie order fixed; a Dictionary does not promise any enumeration order.
+            var abilities = new[]
+            {
+                new KeyValuePair<string, int>("m_iAttack", player.GetAttack(true)),
+                new KeyValuePair<string, int>("m_iScavenger", player.GetScavenger(true)),
+                new KeyValuePair<string, int>("m_iBuilder", player.GetBuilder(true)),
+                new KeyValuePair<string, int>("m_iLeader", player.GetLeader(true)),
+                new KeyValuePair<string, int>("m_iScientist", player.GetScientist(true)),
             };
-            var sorted = dict.OrderByDescending(o => o.Value)
-                .ToDictionary(p => p.Key, o => o.Value);
+            var sorted = abilities.OrderByDescending(o => o.Value);
             var cout = 0;
         
             foreach (var kv in sorted)
@@ -425,16 +425,15 @@
         {
             ResetAbility();
 
-            var dict = new Dictionary<string, int>
-            {
-                {"m_iAttack", equip.m_iAttack},
-                {"m_iScavenger", equip.m_iScavenger},
-                {"m_iBuilder", equip.m_iBuilder},
-                {"m_iLeader", equip.m_iLeader},
-                {"m_iScientist", equip.m_iScientist},
+            var abilities = new[]
+            {
+                new KeyValuePair<string, int>("m_iAttack", equip.m_iAttack),
+                new KeyValuePair<string, int>("m_iScavenger", equip.m_iScavenger),
+                new KeyValuePair<string, int>("m_iBuilder", equip.m_iBuilder),
+                new KeyValuePair<string, int>("m_iLeader", equip.m_iLeader),
+                new KeyValuePair<string, int>("m_iScientist", equip.m_iScientist),
             };
-            var sorted = dict.OrderByDescending(o => o.Value)
-                .ToDictionary(p => p.Key, o => o.Value);
+            var sorted = abilities.OrderByDescending(o => o.Value);
             var cout = 0;
         
             foreach (var kv in sorted)
